When the table on a reference maintenance screen is empty, it always says there is no data. It says so even when the search has hidden every row, or when the list could not be loaded and the error has already faded. Users may then re-create entries that exist. There is also no way to fetch the list again from the screen itself.

The empty table should say which case applies: offer to clear a search that matches nothing, and show the load error with a retry. A refresh control should always be available beside the search box.

The empty table has one fixed message. RenderNoRecords writes "لا توجد بيانات" into a centred MudText and consults no state at all, so it cannot tell one reason for emptiness from another. There are three: the server returned an empty list, the search text matches none of the loaded rows, or the load failed and there is nothing to show.

The search case follows from the way searching works here. The loaded rows are filtered in memory and no request is sent, so a term with no match leaves _rows full while the table has nothing to draw. Telling the user there is no data is then false, and on a maintenance screen it is a costly mistake, because the natural next step is to add the entry again.

The failure case comes from LoadAsync. When the result is not successful, the method only puts a message in the snackbar and forgets it. The snackbar is transient, the rows stay as they were, and on a first load that means an empty list. Once the message fades, the screen looks exactly like a list that really is empty. Nothing in the component records that the last load went wrong.

Recovery is missing too. LoadAsync runs when parameters are set and after a successful change, so a user who wants a fresh list has to leave the screen or reload it in the browser. A refresh button belongs in the toolbar, where the MudSpacer after the search box already pushes whatever follows to the far end. It has to be there regardless of whether the table is empty, since a failed reload with rows still present never reaches the empty state.

To remember the failure I keep the message itself in a nullable _loadError instead of a flag. The failure branch already computes res.Error with a fallback, so storing that string lets the table and the snackbar show the same text and avoids a second wording. A successful load sets it back to null. I deliberately do not clear it at the start of LoadAsync: if the empty content is drawn at all during a retry, it should not flip to "no data" before the answer is known.

The order of the checks matters. A failed reload keeps the earlier rows, so _loadError can be set while _rows is not empty. If the user then types a term that matches nothing, the immediate reason for the empty table is the search, and the useful action is clearing it. So the search case is tested first, and it requires both a non-blank _search and at least one loaded row. With a term typed but no rows loaded, clearing the search would reveal nothing, and the message falls through to the load error or the plain one.

Take a list holding "Cab" and "Dock" and the search text "xyz". At present the table reads "لا توجد بيانات". With the new lines the message is the no-match sentence with "xyz" in quotes, and a button labelled "مسح البحث" sits under it. Pressing it runs ClearSearch, which sets _search to null, and both rows come back without a request.

Now take a first load that fails with no error text from the API. Today the snackbar shows "تعذّر تحميل البيانات" for a while and the table says "لا توجد بيانات". Afterwards the snackbar still appears, but the table carries "تعذّر تحميل البيانات" as well, with a "إعادة المحاولة" button that calls LoadAsync. If the API does supply an error, that text appears in both places. A load that succeeds with zero entries still gives "لا توجد بيانات" and no button.

The message can now contain what the user typed or what the server returned, so it goes through AddContent, which treats it as text, rather than AddMarkupContent, which the fixed string uses now. Both buttons share one small helper, because they differ only in label, icon and callback. Its sequence numbers continue after those of the MudText, so the renderer can match the same button when the state moves from one reason to another.

The callbacks use this as the receiver, so the component renders again when the handler first yields and once more when it finishes. That is what makes _loading visible during a manual reload. The refresh button and the buttons in the empty table are disabled while _loading is true, which keeps an impatient second click from starting a parallel request. The refresh button has only an icon, so I give it an aria-label; I expect MudIconButton to pass that through as an ordinary attribute, and that is worth confirming in the rendered markup.

I considered emptying _rows on failure, so that an error always shows in the table. That would take away a usable list because of one bad request, and the code keeps the rows on purpose. Another option was to clear the search on every reload, but someone refreshing a filtered view most likely wants the same view with newer data, so LoadAsync leaves _search alone. The screens for banks and measure units both open this component, and since no parameter is introduced or altered they get the behaviour without being touched.

Tests should pin down each reason separately: an empty successful list gives the plain message and no button, a term without matches quotes the term and clearing it restores the rows, and a failed first load shows the error with a retry. The mixed cases deserve their own checks. A failed reload must keep the earlier rows, a non-matching search after it must show the search message rather than the error, and a successful retry must remove the error so that a list which then turns out empty reads as empty. One more should confirm that refresh calls the list operation again with the current Route and keeps the search text.

@@ -5,7 +5,8 @@
  * they are allowed. Searching filters the loaded rows in memory; it never sends another request.
  * Creating or editing opens ReferenceFormDialog, and deleting asks for confirmation first. Each
  * successful change ends in LoadAsync, which replaces the whole list from the server instead of
- * patching it locally.
+ * patching it locally. The toolbar's refresh button runs the same load on demand. An empty table
+ * says why it is empty: the search matches nothing, the last load failed, or there is no data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -61,6 +62,11 @@
     private MudTable<NameRow> _table = default!;
     private bool _loading;
     private string? _search;
+    /// <summary>
+    /// The message of the last load if it failed, null once a load succeeds. It outlives the
+    /// snackbar so an empty table can still explain itself.
+    /// </summary>
+    private string? _loadError;
 
     /// <summary>
     /// Recomputed on every access, so each render sees the current search text. The match is a
@@ -168,6 +174,14 @@
 
         builder.OpenComponent<MudSpacer>(14);
         builder.CloseComponent();
+
+        // Always available, because a failed reload can leave older rows on screen.
+        builder.OpenComponent<MudIconButton>(15);
+        builder.AddComponentParameter(16, "Icon", Icons.Material.Filled.Refresh);
+        builder.AddComponentParameter(17, "Disabled", _loading);
+        builder.AddComponentParameter(18, "aria-label", "تحديث");
+        builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+        builder.CloseComponent();
     }
 
     private void RenderHeader(RenderTreeBuilder builder)
@@ -228,12 +242,45 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Tells the user why the table is empty and, where something can be done about it, offers the
+    /// matching action.
+    /// </summary>
     private void RenderNoRecords(RenderTreeBuilder builder)
     {
+        // Checked before the load error: a failed reload keeps the earlier rows, and then it is the
+        // search that hides them.
+        var hiddenBySearch = _rows.Count > 0 && !string.IsNullOrWhiteSpace(_search);
+        var message = hiddenBySearch
+            ? $"لا توجد نتائج مطابقة للبحث \"{_search}\""
+            : _loadError ?? "لا توجد بيانات";
+
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Class", "pa-4");
         builder.AddComponentParameter(2, "Align", Align.Center);
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(4, "لا توجد بيانات")));
+        // The message may hold user input or API text, so it is added as text, not as markup.
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(b => b.AddContent(4, message)));
+        builder.CloseComponent();
+
+        if (hiddenBySearch)
+            RenderNoRecordsButton(builder, "مسح البحث", Icons.Material.Filled.Clear, EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+        else if (_loadError is not null)
+            RenderNoRecordsButton(builder, "إعادة المحاولة", Icons.Material.Filled.Refresh, EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+    }
+
+    /// <summary>
+    /// Sequence numbers continue after those of the message in RenderNoRecords.
+    /// </summary>
+    private void RenderNoRecordsButton(RenderTreeBuilder builder, string text, string icon, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenComponent<MudButton>(5);
+        builder.AddComponentParameter(6, "Class", "mb-4");
+        builder.AddComponentParameter(7, "Variant", Variant.Text);
+        builder.AddComponentParameter(8, "Color", Color.Primary);
+        builder.AddComponentParameter(9, "StartIcon", icon);
+        builder.AddComponentParameter(10, "Disabled", _loading);
+        builder.AddComponentParameter(11, "OnClick", onClick);
+        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(t => t.AddContent(13, text)));
         builder.CloseComponent();
     }
 
@@ -274,11 +321,17 @@
         var res = await Api.ListAsync(Route);
         _loading = false;
         // Each entry's Key becomes the row Id and its Value the Name. On failure the rows stay as
-        // they were and the API error, or a fallback message, is shown.
+        // they were and the API error, or a fallback message, is shown and kept for the empty table.
         if (res.IsSuccess && res.Value is not null)
+        {
             _rows = [.. res.Value.Select(o => new NameRow { Id = o.Key, Name = o.Value })];
+            _loadError = null;
+        }
         else
-            Snackbar.Add(res.Error ?? "تعذّر تحميل البيانات", Severity.Error);
+        {
+            _loadError = res.Error ?? "تعذّر تحميل البيانات";
+            Snackbar.Add(_loadError, Severity.Error);
+        }
     }
 
     /// <summary>
@@ -287,6 +340,11 @@
     /// </summary>
     private Task CreateAsync() => OpenFormAsync(null, null);
     private Task EditAsync(NameRow row) => OpenFormAsync(row.Id, row.Name);
+
+    /// <summary>
+    /// Brings every loaded row back into view without a request.
+    /// </summary>
+    private void ClearSearch() => _search = null;
 
     /// <summary>
     /// The dialog title switches between add and edit wording depending on whether id is null. The
